The search criteria filter is documented as an attribute name, an operator and a value, yet it holds only the name and the value, and its display text always says "like". A filter meaning "not equal" or "greater than" cannot be expressed.

Let a filter carry an operator: like, not like, equal, not equal, less than or greater than. It should be saved with the filter, read back, shown in the text and used as the last sort key. Filters given no operator, including those already saved, must mean "like". An unknown operator must be rejected. Running searches by operator is separate work.

The class comment promises three things: an attribute name, an operator and a value. The fields deliver two, `_attributeName` and `_operand`. Nothing in the state of a filter says how the attribute is to be compared with the operand, so the type cannot express what its own description claims.

The gap shows most clearly in `ToString`. It puts a fixed " like " between the two fields, and the comment above it admits that the word does not reflect the operator of any condition. A reader of that text gets a definite statement about the comparison that the object has no basis for. Rewording the text would hide this; the missing piece is the data.

Take a saved filter node with `AttributeName` "Mass", `Operand` "10" and `Operator` "greater than". Today `readCriteriaFilter` asks only for the first two, so the third is silently dropped and the result prints as "(Mass like 10)". With the operator read and kept, the same node prints as "(Mass greater than 10)". A node with only "Mass" and "10" prints "(Mass like 10)" both before and after.

I represent the operator as a string drawn from a fixed set of public constants. An enum is tempting, but the filter's properties reach the XML layer through getter and setter names passed to `addAttribute`, and the two existing ones are strings. I don't know how that layer treats an enum, whereas a third string property follows a route already in use. The constants still give callers a name to use instead of a literal.

The texts are words rather than symbols. These values go into XML attributes, and "<" would need escaping there; words avoid depending on that. They also read sensibly in the display text without a second table that maps stored values to labels. Because they end up in saved data, they must not be reworded later, and I say so in a comment beside them.

Compatibility decides the default. Callers create filters with two arguments, as in `new PPRCriteriaFilter("Owner", ...)`, and that has to keep working with the same outcome. Initialising the field to "like" covers every constructor at once, including the one that wraps an XML parent, and it agrees with the word the display text already uses. The new three-argument constructor chains to the two-argument one and then sets the operator, so the name and operand are still assigned in one place.

An unknown operator is the case where I want to be strict. Quietly turning "greater then" into "like" would change what a search means without anyone noticing. Both the constructor and the setter therefore go through one check that throws `System.ArgumentException` with the offending text. The match is exact, so "Like" is refused as well; these are stored identifiers, not user input to be interpreted.

A null or empty operator is different, because it means that none was given. The setter is also named to the XML layer, which may well call it with an empty value when an older document lacks the attribute. Throwing there could make old saved filters unloadable, so null and empty both resolve to "like". `readCriteriaFilter` passes "like" as its own fallback, which covers the ordinary loading route directly.

On the saving side, the operator has to be registered next to `AttributeName` and `Operand`, under the same name that `readCriteriaFilter` asks for. I pass the same final `true` as the two neighbours so that it is treated as they are. If that flag turns out to mean that the attribute is mandatory on input, older documents loaded by that route need a check. The comment there warns that mismatched names reload as empty fields; for the operator the symptom would be the default instead, so the wording has to cover both.

This means that saved filters gain an attribute, which is a visible consequence and one the request asks for. The two existing attributes keep their names and their contents. Any other consumer of the saved form probably ignores an attribute it does not know, but that still has to be confirmed before documents are exchanged with an older installation.

The comparator needs attention too. It orders by attribute name and then by operand, so "Mass greater than 10" and "Mass less than 10" would compare as equal and their relative order would depend on the sort. Adding the operator as a third key settles that. It comes last, so any pair that already differs by name or operand keeps its order, and two filters with the default operator still tie as they do now. I use the same collator for it, which makes the order alphabetical by operator text; a special ranking would add a rule nobody has asked for.

There is a limit to what this achieves. `PPRCriteria` sorts filters with this comparator, looks them up by attribute name and reads their operand. The code that turns filters into a query probably knows nothing of an operator yet, so a "greater than" filter is likely to run as it would today until that code consults `getOperator`. Lookup by name may also return just one of two filters that bound the same attribute. Both belong to follow-up work on the criteria side, and the filter has to hold the information first.

Two comments become wrong unless they move with the code. The one in `ToString` says that the text does not reflect an operator, and the one in `readCriteriaFilter` says that all missing attributes become empty strings. The first should now say that the filter's own operator is shown, and the second should make the exception for the operator. The class comment can then state the default and be accurate about all three parts.

Tests should pin the default first: a two-argument filter returns "like" from `getOperator` and prints exactly as before. Next come a three-argument filter that prints its own operator, a node without `Operator` that loads as "like", and a node with "greater than" that keeps it. An unrecognised text should throw from both the constructor and the setter, while null and empty give "like". A comparator case with equal name and operand should give a non-zero result for different operators and zero for the same one. A save and reload through the real XML layer is the most valuable of all, since it exercises the registration by name.

@@ -5,7 +5,8 @@
 	using com.quavanex.catjsystem;
 	
 	/// <summary> A search filter defines search criteria based on an attribute name, an operator
-	/// and a value. A filter is defined for one and only one attribute.
+	/// and a value. A filter is defined for one and only one attribute. The operator is one
+	/// of the OPERATOR_ constants; a filter that is given none uses OPERATOR_LIKE.
 	/// 
 	/// </summary>
 	
@@ -29,10 +30,12 @@
 				PPRCriteriaFilter f1 = (PPRCriteriaFilter) arg0;
 				PPRCriteriaFilter f2 = (PPRCriteriaFilter) arg1;
 				
-				// We sort first by AttributeName and next by Operand...
+				// We sort first by AttributeName, next by Operand and last by Operator...
 				int ro = _comparator.compare(f1.getAttributeName(), f2.getAttributeName());
 				if (ro == 0)
 					ro = _comparator.compare(f1.getOperand(), f2.getOperand());
+				if (ro == 0)
+					ro = _comparator.compare(f1.getOperator(), f2.getOperator());
 				return ro;
 			}
 		}
@@ -41,6 +44,26 @@
 		// The filter operand.
 		private System.String _operand;
 		
+		// The supported operators. These texts are saved in the XML and shown by ToString, so
+		// they must not be reworded.
+		public const System.String OPERATOR_LIKE = "like";
+		public const System.String OPERATOR_NOT_LIKE = "not like";
+		public const System.String OPERATOR_EQUAL = "equal";
+		public const System.String OPERATOR_NOT_EQUAL = "not equal";
+		public const System.String OPERATOR_LESS_THAN = "less than";
+		public const System.String OPERATOR_GREATER_THAN = "greater than";
+		
+		// Every operator a filter accepts.
+		private static readonly System.String[] OPERATORS = new System.String[]
+		{
+			OPERATOR_LIKE, OPERATOR_NOT_LIKE,
+			OPERATOR_EQUAL, OPERATOR_NOT_EQUAL,
+			OPERATOR_LESS_THAN, OPERATOR_GREATER_THAN
+		};
+		
+		// The filter operator, always one of OPERATORS.
+		private System.String _operator = OPERATOR_LIKE;
+		
 		
 		/// <param name="parent">the catjsyxmlapp object wraps 
 		/// </param>
@@ -58,6 +81,20 @@
 			_operand = operand;
 		}
 		
+		/// <param name="attributeName">the attribute name
+		/// </param>
+		/// <param name="operand">the operand
+		/// </param>
+		/// <param name="filterOperator">one of the OPERATOR_ constants; null or empty means
+		/// OPERATOR_LIKE
+		/// </param>
+		/// <exception cref="System.ArgumentException">if the operator is not supported
+		/// </exception>
+		public PPRCriteriaFilter(System.String attributeName, System.String operand, System.String filterOperator):this(attributeName, operand)
+		{
+			_operator = resolveOperator(filterOperator);
+		}
+		
 		/// <returns> the attribute name
 		/// 
 		/// </returns>
@@ -74,6 +111,14 @@
 			return _operand;
 		}
 		
+		/// <returns> the operator, one of the OPERATOR_ constants
+		/// 
+		/// </returns>
+		virtual public System.String getOperator()
+		{
+			return _operator;
+		}
+		
 		/// <param name="attributeName">the new attribute name
 		/// 
 		/// </param>
@@ -88,6 +133,29 @@
 		virtual public void  setOperand(System.String operand)
 		{
 			_operand = operand;
+		}
+		
+		/// <param name="filterOperator">the new operator, one of the OPERATOR_ constants; null
+		/// or empty means OPERATOR_LIKE
+		/// 
+		/// </param>
+		/// <exception cref="System.ArgumentException">if the operator is not supported
+		/// </exception>
+		virtual public void  setOperator(System.String filterOperator)
+		{
+			_operator = resolveOperator(filterOperator);
+		}
+		
+		// Returns the operator to store for the given text. An unknown text is refused, since
+		// replacing it by another operator would change the meaning of the search.
+		private static System.String resolveOperator(System.String filterOperator)
+		{
+			// Filters saved without an operator have none to give.
+			if (filterOperator == null || filterOperator.Length == 0)
+				return OPERATOR_LIKE;
+			if (System.Array.IndexOf(OPERATORS, filterOperator) < 0)
+				throw new System.ArgumentException("Unknown filter operator: " + filterOperator);
+			return filterOperator;
 		}
 		
 		/// <returns> the Comparator of the Filter list.
@@ -106,9 +174,10 @@
 		{
             com.quavanex.PPRNBbase.utils.PPRXmlBase.contributeToXmlApplication(element);
             // The XML attribute names here must match the names readCriteriaFilter reads back, or
-            // saved filters reload with empty fields.
+            // saved filters reload with empty fields or with the default operator.
             element.addAttribute("AttributeName", "getAttributeName", "setAttributeName", true);
             element.addAttribute("Operand", "getOperand", "setOperand", true);
+            element.addAttribute("Operator", "getOperator", "setOperator", true);
 		}
 		
 		public override System.Object getObject()
@@ -122,20 +191,20 @@
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder toReturn = new System.Text.StringBuilder("(");
-			// This text is for display only; " like " does not reflect the operator of any
-			// condition.
-			toReturn.Append("" + _attributeName + " like " + _operand);
+			// This text is for display only; it shows the operator held by this filter.
+			toReturn.Append("" + _attributeName + " " + _operator + " " + _operand);
 			toReturn.Append(")");
 			return toReturn.ToString();
 		}  
 		
 		public static PPRCriteriaFilter readCriteriaFilter(com.quavanex.catjsystem.CATXMLNode datas)
 		{
-			// Missing attributes become empty strings, not null, so a filter read from XML never
-			// holds null fields.
+			// A missing name or operand becomes an empty string, not null, so a filter read from
+			// XML never holds null fields. Filters saved without an operator are "like" filters.
 			System.String attrName = datas.getAttr("AttributeName", "");
 			System.String operand = datas.getAttr("Operand", "");
-			return new PPRCriteriaFilter(attrName, operand);
+			System.String filterOperator = datas.getAttr("Operator", OPERATOR_LIKE);
+			return new PPRCriteriaFilter(attrName, operand, filterOperator);
 		}
 	}
 }
